The communication error event sends whatever error id it is given as the reason, while the data dictionary entry for that field lists a fixed set of values. When an id outside that set arrives, the event looks like any other, and whoever evaluates the data has to compare strings against the documentation to notice it.

The event should also state, as a separate value, whether its reason is one of the documented ones. "Unknown" is documented and counts as such. The reason must still be sent exactly as received, and existing callers must work unchanged.

The constructor assigns errorId straight to Reason, and the comment above the assignment admits that the listed values only document the field. The list exists solely as text inside the Comment of the attribute on Reason: five Gatt ids and "Unknown". Nothing at run time knows about it. An id that the HAL starts to send later, or one spelled differently, goes out with no sign that the dictionary does not cover it. That matters because the dictionary is what a reader of the data relies on to interpret Reason.

The obvious alternative is to enforce the list, either by throwing on an unlisted id or by replacing it with "Unknown". I reject both. Throwing while reporting an error would lose the very event that is most interesting, and replacing the id would destroy the only clue about what happened and change what Reason carries today. So Reason stays the raw string, and a second, read-only bool next to it, ReasonDocumented, says whether the string is in the documented set. It is computed inside the constructor from errorId, so the parameter list does not grow. The connectivity logger, which passes five positional arguments, compiles as before and gets the flag without doing anything.

With a check in code there would be two copies of the list, one in the attribute text and one in the comparison, and they would drift apart sooner or later. I therefore put the six values into private constants and use them in both places. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that, so the Comment can be built from the same names. The resulting text has to come out identical to the present one, including the braces, the quotes and the " | " separators, because documentation may be produced from it. A seventh id still needs a constant, a place in the text and a place in the pattern, but its spelling lives in only one spot.

For the comparison I use a constant pattern with "or" instead of a static set. Six fixed strings do not justify a collection, and the pattern needs no further import. Matching a string against constants is exact and case-sensitive, which is what I want here: an id that differs only in case is not the documented one, and the flag should reveal that instead of smoothing it over.

Take "GattConnectionTimeout" first. At present the event has Reason "GattConnectionTimeout" and nothing more about it; afterwards Reason is the same and ReasonDocumented is true. Now take an id such as "GattServiceMissing", which is not in the list. At present it yields Reason "GattServiceMissing", indistinguishable in kind from the first event. Afterwards Reason is still "GattServiceMissing", but ReasonDocumented is false, so such events can be filtered directly.

"Unknown" deserves a thought. The logger substitutes it when it has no error id, so the flag is true for those events. That may look odd, but the flag answers whether the value is documented, not whether the cause is known, and "Unknown" in Reason already says the latter. A null errorId would give false without throwing, though the parameter is declared non-nullable and the logger never passes null. The comment over the assignment and the summary at the top of the file both need to mention the new value.

The new property needs its own dictionary entry with the same sensitivity category as its neighbours. I give it ValidFrom "23H2", since it does not exist in "23H1"; that this matches the release it ships in still has to be checked. The event probably gets its fields from its public properties, so the receiving side should be confirmed to accept one more. Tests should pin true for each of the six values, false for an unlisted id and for a differently cased one, Reason unchanged in every case, and the exact Comment text on Reason.

@@ -2,7 +2,8 @@
  * Defines an anonymous event that reports a communication error with a hearing instrument. The
  * constructor passes the side, the fixed HiCommunicationError event name and the consent
  * definition to the AnonymousHiEvent base. It stores the error id, info message and recoverability
- * in read-only properties. The attributes tag the class and each property for the data dictionary
+ * in read-only properties, together with a flag that tells if the error id is a documented one.
+ * The attributes tag the class and each property for the data dictionary
  * as app performance monitoring data.
  */
 using Galmeria.DataDriven.Analytics.Base;
@@ -18,6 +19,15 @@
 )]
 internal sealed class HiCommunicationErrorEvent : AnonymousHiEvent
 {
+    // The documented values of Reason. They feed both the data dictionary comment on Reason and
+    // the check behind ReasonDocumented, so a new value has to be added in both places.
+    private const string ReasonDisconnectedByHearingAid = "GattDisconnectedByHearingAid";
+    private const string ReasonUndefinedDisconnectError = "GattUndefinedDisconnectError";
+    private const string ReasonConnectionTimeout = "GattConnectionTimeout";
+    private const string ReasonConnectionFailed = "GattConnectionFailed";
+    private const string ReasonOperationTimeout = "GattOperationTimeout";
+    private const string ReasonUnknown = "Unknown";
+
     /// <summary>
     /// Side is nullable and is passed to the base unchanged. The event name is fixed in the base
     /// call, so callers cannot choose it.
@@ -30,20 +40,38 @@
         bool isRecoverable
     ) : base(side, global::Syrora.OneApp.Lib.LogPoints.Core.BaseEvents.EventName.HiCommunicationError, consentDefinition)
     {
-        // The error id is exposed as Reason. The values listed in the attribute below only
-        // document it, because the string is stored without any check.
+        // The error id is exposed as Reason and stored as received, even if it is not one of the
+        // documented values. ReasonDocumented tells the two cases apart by an exact match.
         Reason = errorId;
+        ReasonDocumented = errorId is ReasonDisconnectedByHearingAid
+            or ReasonUndefinedDisconnectError
+            or ReasonConnectionTimeout
+            or ReasonConnectionFailed
+            or ReasonOperationTimeout
+            or ReasonUnknown;
         InfoMessage = infoMessage;
         Recoverable = isRecoverable;
     }
 
     [GodzillaDataDictionary(
         DataSensitivity = Sensitivity.GodzillaLabelCategory.AppPerformanceMonitoring,
-        Comment = "{ \"GattDisconnectedByHearingAid\" | \"GattUndefinedDisconnectError\" | \"GattConnectionTimeout\" | \"GattConnectionFailed\" | \"GattOperationTimeout\" | \"Unknown\" }",
+        Comment = "{ \"" + ReasonDisconnectedByHearingAid
+            + "\" | \"" + ReasonUndefinedDisconnectError
+            + "\" | \"" + ReasonConnectionTimeout
+            + "\" | \"" + ReasonConnectionFailed
+            + "\" | \"" + ReasonOperationTimeout
+            + "\" | \"" + ReasonUnknown + "\" }",
         Purpose = "Type of reason, equals ErrorID wich we receive from HAL",
         ValidFrom = "23H1"
     )]
     public string Reason { get; }
+
+    [GodzillaDataDictionary(
+        DataSensitivity = Sensitivity.GodzillaLabelCategory.AppPerformanceMonitoring,
+        Purpose = "Additional information if Reason is one of its documented values",
+        ValidFrom = "23H2"
+    )]
+    public bool ReasonDocumented { get; }
 
     [GodzillaDataDictionary(
         DataSensitivity = Sensitivity.GodzillaLabelCategory.AppPerformanceMonitoring,
